DpadX and DpadY only work through the axis queries. Asking either of them for a button state (held, pressed this frame, released, or the consuming press) passes the table entry "Special" straight to the Input Manager as a button name. That name is not a real control, so these calls are at best meaningless and probably fail outright. Menus and other code that treat the d-pad as a button cannot use it on this pad.

The button queries should work for the two d-pad axes. Either direction counts as the control being pressed. Sliding from one direction to the other should not count as a fresh press or release. Every other control should behave as it does today.

Today the d-pad is special only in the axis methods. `getAxis`, `getAxisDiscrete` and `getAxisDiscreteWithInterval` check `baseName` against DpadX and DpadY and poll `DPAD_LEFT`/`DPAD_RIGHT` or `DPAD_UP`/`DPAD_DOWN` directly. The button methods have no such branch. `getButtonDown`, `getButtonDownConsume`, `getButtonUp` and `getButton` only skip `isEmptyInput` controls and otherwise call `Input.GetButtonDown( inputName )` and its siblings.

For the two d-pad entries `inputName` is "Special". That string is not "Unknown", so `isEmptyInput` stays false and the call reaches the Input Manager with a name that stands for no button. The comment in `initializeInput` already says the value exists only so the dictionary lookup in `initialize` succeeds. Unless a project happens to define a button called "Special", Unity probably rejects the name. Either way the answer has nothing to do with the d-pad.

The wanted behaviour treats each d-pad axis as one logical button made of its two physical buttons:
- "Held" means either direction is held.
- "Pressed" fires on the frame the pair goes from nothing held to something held.
- "Released" fires on the frame the last held direction lets go.

That matches how a caller would use DpadX or DpadY as a button: "is the player touching the horizontal d-pad". It also keeps press and release balanced.

An obvious alternative is to give each button method its own `baseName` comparison, as the axis methods do. I would rather resolve the pair once. In `initialize`, a new `dpadButtons` field gets the two Input Manager names: negative direction first, which is left for DpadX and up for DpadY, or null for every other control. Every button method then branches on `dpadButtons != null`. That avoids four more copies of the DpadX/DpadY string comparison and the `ToString()` calls on every poll. `initialize` sets the field to null in the non-d-pad case, so re-initialising an instance with another name does not leave a stale pair behind.

Held is simply `Input.GetButton` on either name. Pressed and released need care, because Unity only reports per-button edges. A naive "either button went down this frame" would report a second press when the player slides from left to right without lifting. So pressed requires that at least one button went down this frame and that neither button was held before this frame. A small static helper `wasDpadButtonHeld` answers the second part. It treats a button as held before if it is held now but did not go down this frame, or if it went up this frame. The second case covers a slide where left is released on the same frame right goes down: left's `GetButtonUp` marks it as previously held, so no new press is reported. Released requires that at least one button went up this frame and that nothing is held now. A slide therefore produces no release either.

`getButtonDownConsume` keeps its shape. It still bails out on `isEmptyInput` and on `isConsumed`. The only change is that the "pressed this frame" value comes from the d-pad helper when `dpadButtons` is set, instead of `Input.GetButtonDown( inputName )`. It still sets `isConsumed` and returns true at most once until that flag is cleared. `getButtonUp` and `getButton` gain the same single branch.

Non-d-pad controls see no difference. For them `dpadButtons` is null, so every method falls through to exactly the Input call it makes today. The "Unknown" controls still return false before anything else. The axis methods are not touched. The `invert` flag on DpadY is still set as before. It only matters to `mapAxisRange` and has no bearing on button state, so the button queries ignore it, which is correct: pushing up or down is a press regardless of axis direction. I also adjust the `initialize` summary and the comment in `initializeInput`, so they say that the button queries, too, read the d-pad through the pair rather than through "Special".

Worked example with DpadX. On the frame the player presses left with right untouched, `getButtonDown` today asks the Input Manager about "Special". With the new code, `GetButtonDown( DPAD_LEFT )` is true. `wasDpadButtonHeld` is false for left, because it went down this frame, and false for right, because it is not held. The result is true, and `getButton` is also true. On the next frame, with left still held, `getButtonDown` is false and `getButton` stays true. If the player then presses right while still holding left, right went down but left counts as previously held, so `getButtonDown` stays false. When both are finally let go, whichever frame releases the last one makes `getButtonUp` true, because one went up and `isDpadHeld` is false.

A second example is a slide from up to down on DpadY within a single frame. `DPAD_UP` reports up and `DPAD_DOWN` reports down. `getButtonDown` is false because up counts as previously held. `getButtonUp` is false because down is held now. `getButton` is true throughout.

Tests should pin down several things:
- A d-pad press, hold and release produces exactly one down and one up.
- Switching directions while held produces neither.
- `getButtonDownConsume` on a d-pad axis returns true once and then false until `isConsumed` is reset.
- A mapped button such as BtnDown and an "Unknown" one such as BtnStart give the same results as today.

@@ -32,18 +32,32 @@
 
 	protected bool isEmptyInput;
 
+	/// <summary>
+	/// For DpadX and DpadY, the two Input Manager buttons behind the axis, negative direction
+	/// first; null for every other control. The button queries read the d-pad through these.
+	/// </summary>
+	protected string[] dpadButtons;
+
 	public ControllerInputOUYA() {
 	}
 
 	/// <summary>
 	/// Throws KeyNotFoundException if initializeInput has not run or the name is not in the table.
 	/// An "Unknown" mapping sets isEmptyInput, which makes the button queries return false. Only
-	/// DpadY is flagged invert here.
+	/// DpadY is flagged invert here. DpadX and DpadY remember their two d-pad buttons so the
+	/// button queries can read them.
 	/// </summary>
 	public override void initialize (string name) {
 		inputName = mapInput[name];
 		baseName = name;
 		isEmptyInput = inputName == "Unknown";
+		if (name == InputHandler.ControllerInput.DpadX.ToString() ) {
+			dpadButtons = new string[] { DPAD_LEFT, DPAD_RIGHT };
+		} else if (name == InputHandler.ControllerInput.DpadY.ToString() ) {
+			dpadButtons = new string[] { DPAD_UP, DPAD_DOWN };
+		} else {
+			dpadButtons = null;
+		}
 		if (name == InputHandler.ControllerInput.DpadY.ToString() ) {
 			invert = true;
 		}
@@ -60,8 +74,8 @@
 		mapInput[InputHandler.ControllerInput.RStickY.ToString()] = "Axis4";
 		mapInput[InputHandler.ControllerInput.LTrigger.ToString()] = "Axis5";
 		mapInput[InputHandler.ControllerInput.RTrigger.ToString()] = "Axis6";
-		// These entries let the initialize lookup succeed. The axis methods branch on baseName for
-		// the d-pad and never read this name.
+		// These entries let the initialize lookup succeed. The axis methods branch on baseName and
+		// the button queries on dpadButtons for the d-pad, so none of them reads this name.
 		mapInput[InputHandler.ControllerInput.DpadX.ToString()] = "Special";
 		mapInput[InputHandler.ControllerInput.DpadY.ToString()] = "Special";
 		mapInput[InputHandler.ControllerInput.LBumper.ToString()] = "Button4";
@@ -254,11 +268,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while either d-pad button of this axis is held.
+	/// </summary>
+	protected bool isDpadHeld()
+	{
+		return Input.GetButton( dpadButtons[0] ) || Input.GetButton( dpadButtons[1] );
+	}
+
+	/// <summary>
+	/// True if the button was already down before this frame, including one released this frame.
+	/// </summary>
+	protected static bool wasDpadButtonHeld( string button )
+	{
+		return ( Input.GetButton( button ) && !Input.GetButtonDown( button ) ) || Input.GetButtonUp( button );
+	}
+
+	/// <summary>
+	/// True when a d-pad button of this axis went down this frame and neither was held before,
+	/// so sliding from one direction to the other is not a new press.
+	/// </summary>
+	protected bool isDpadPressed()
+	{
+		if( !Input.GetButtonDown( dpadButtons[0] ) && !Input.GetButtonDown( dpadButtons[1] ) ) return false;
+		
+		return !wasDpadButtonHeld( dpadButtons[0] ) && !wasDpadButtonHeld( dpadButtons[1] );
+	}
+
+	/// <summary>
+	/// True when a d-pad button of this axis went up this frame and neither is held now.
+	/// </summary>
+	protected bool isDpadReleased()
+	{
+		if( !Input.GetButtonUp( dpadButtons[0] ) && !Input.GetButtonUp( dpadButtons[1] ) ) return false;
+		
+		return !isDpadHeld();
+	}
+	
 	public override bool getButtonDown()
 	{
 		// Controls mapped to "Unknown" report no press without querying Input.
 		if( isEmptyInput ) return false;
 		
+		if( dpadButtons != null ) return isDpadPressed();
+		
 		return Input.GetButtonDown( inputName );
 	}
 	
@@ -269,7 +322,9 @@
 		// Returns true at most once until isConsumed is cleared again.
 		if( isConsumed ) return false;
 		
-		if( Input.GetButtonDown( inputName ) )
+		bool pressed = dpadButtons != null ? isDpadPressed() : Input.GetButtonDown( inputName );
+		
+		if( pressed )
 		{
 			isConsumed = true;
 			return true;
@@ -284,6 +339,8 @@
 	{
 		if( isEmptyInput ) return false;
 		
+		if( dpadButtons != null ) return isDpadReleased();
+		
 		return Input.GetButtonUp( inputName );
 	}
 	
@@ -291,6 +348,8 @@
 	{
 		if( isEmptyInput ) return false;
 		
+		if( dpadButtons != null ) return isDpadHeld();
+		
 		return Input.GetButton( inputName );
 	}
 }
